Every frame, each active object's update re-parses the same strings from its state row: the required item, the flag mask, the process type, the handed-out item, and the timer or slide threshold. Several of these are parsed twice in one pass. With many line objects on screen, these string-to-number conversions are spent on values that only change when a new state row is loaded. Each value should be turned into a number once per loaded row, and the per-frame checks should use those numbers. Gameplay results must stay the same, and so must the exceptions that bad data raises today.

The per-frame work of this object starts in Update. Once the object is set up, every frame calls ConditionBeforeHitJudge, TimerRoutine, GravityRoutine and SlideRoutine. ConditionBeforeHitJudge is the heaviest of these. For a concreate object it runs int.Parse on state[7] up to twice, once in the guard and again in the item comparison. It also parses state[8] for the flag mask, state[5] to see whether the type is 128, and state[10] up to twice for the item-box check. After that, TimerRoutine runs float.Parse on state[6] on every frame the hit judge holds and the timer is armed. SlideRoutine parses state[5] for the touch-end check on frames where the touch has ended, and state[6] for the threshold on every frame of a drag.

None of these strings change between frames. state is filled in SetState, which copies knownState and rewrites state[7] (stripping an "id|1" suffix) and state[5] (an empty type becomes "0"). SetStateMini, which ChangeState uses to move to a destination, never touches state. So the parsed numbers can only change when SetState runs again. Parsing them each frame costs string scanning and culture-aware number parsing on every object, sixty or so times a second, and gives nothing in return.

The obvious fix is to convert the fields once in SetState, store the numbers in private fields, and have the per-frame code read those fields. The catch is that SetState cannot use plain int.Parse for them. ConditionBeforeHitJudge returns early when isConcreate is false, and it parses fields in order with early returns between them. A row whose state[8] is empty, for example, works fine today on an object that is never concreate, or on one whose item check always fails first. A strict parse in SetState would make such rows throw at load time, and that would break levels that play today.

So I store each cached value as a nullable number, filled with TryParse. When the string parses, the cache holds the value. When it does not, or when the row is too short, the cache is null. At each use site the code reads the cache and falls back to the original Parse call on the same string only when the cache is null, using the ?? operator. For valid data the per-frame path never parses. For invalid data the same Parse call runs at the same point as today and throws the same exception: a FormatException for bad text, and an ArgumentNullException when the element is null, since TryParse of null just returns false. int.TryParse and float.TryParse without a style argument accept the same inputs as their Parse counterparts, so a string that parses today still gives the same value.

Two small private helpers do the TryParse with the length check, one for int and one for float. They read this.state, so the cache reflects the rewritten state[7] and not the raw knownState[7]. That matters for "12|1": the cache must hold 12. Parsing the raw string would fail and leave null, and the fallback would then parse "12" every frame, which defeats the purpose. That is why the caching block goes after the #endregion of SetState, once the state[7] rewrite is done.

state[5] needs care because of ordering. SetState turns an empty state[5] into "0" only near its end, just before returning early without setting hitType. My caching block sits before that point. So I treat an empty state[5] as 0 directly rather than moving the rewrite. That way the cached process type matches what the string will be once SetState finishes, and the rest of SetState keeps its current order.

state[6] is the other subtle field. For gravity types it holds "x|y|z", which is not a float, so its cache will be null. That is harmless, because only TimerRoutine and the slide threshold read state[6] as a float, and neither runs for gravity rows. TimerRoutine needs isTimer, which is only armed for type 128. SlideRoutine returns for hitType above 48 before it reaches the threshold, and gravity hitTypes are above 1000. If some unexpected path did reach it, the fallback float.Parse would throw just as it does now.

In ConditionBeforeHitJudge I compute the required item once into a local. The local is taken from the cache, or parsed, only when state.Length > 7, and is 0 otherwise. The existing if then tests the same length condition and compares the local with 0. The item match compares the same local against G.itembox[G.itemSelect-1]. This also removes the duplicate parse within one frame. The item-box check does the same with state[10]: one local, compared against 0 and 100. The flag mask and the 128 test read their caches with the same fallbacks.

There is another way the code suggests: keep parsing but drop only the duplicate parses. That would roughly halve the work in ConditionBeforeHitJudge but still leave four or five parses per object per frame, plus the ones in the timer and slide routines. Caching per loaded row removes them all from the frame loop for valid data. The state rows are already treated as fixed between SetState calls, so the cache cannot go stale: apart from the one-element array made in Awake, every place that assigns this.state is in SetState, and that is where the cache is refreshed.

I leave HitRoutine and ChangeState as they are. HitRoutine runs once per tap and ChangeState once per transition, so neither is on the frame path. Changing them would only widen the change without a measurable gain. The SetState comment about an empty type being stored as "0" so that later int.Parse(state[5]) calls succeed stays true, because HitRoutine and the fallbacks still make such calls.

Two examples show the effect. Take a row with state[5] = "4", state[6] = "-30", state[7] = "12|1", state[8] = "2", state[10] = "0" on a concreate object. Today, each frame with item 12 selected and flag 2 set parses "12" twice, "2" once, "4" once and "0" once. During a drag it also parses "-30" in SlideRoutine, and "4" on frames where the touch has ended. After the change, SetState stores 4, -30f, 12, 2 and 0 once. The frame path compares those numbers, and nothing is parsed. Whether isUseItem is set, the flag check result, and when a drag past -30 triggers isChangeState are all the same as before.

For a timer row with state[5] = "128" and state[6] = "2.5", TimerRoutine today runs float.Parse("2.5") every frame while the hit judge holds. After the change it compares timer against the cached 2.5f, and the state still changes on the first frame where the accumulated timer exceeds 2.5. For a non-concreate row with state[8] = "" the cache for index 8 is null. Nothing changes, because ConditionBeforeHitJudge returns before it reads it. If that object later becomes concreate through SetStateMini, the fallback int.Parse("") throws the same FormatException it throws today.

A test should load rows like these through SetState and check that hit-judge results, timer triggering and slide thresholds match the current behaviour. It should include the "id|1" form of state[7], since a cache built from the unstripped string would fall back to parsing every frame. It should also cover an empty state[5], where the process type must read as 0, and a gravity row whose state[6] is "x|y|z". Finally, a row with an unparseable field on a concreate object should still raise the same exception from the frame update and not from SetState.

@@ -24,6 +24,14 @@
 	
 	private float[]  judgeVec = new float[3]{0,0,0};	//for gravity judge vector
 	private int      judgeGravityFlag;					//for gravity judge type
+
+	// Numbers parsed once per SetState from the state row and read every frame.
+	// null means the field is missing or not a number; the caller then parses it as before.
+	private int?     cachedProcessType;					//state[5]
+	private float?   cachedJudgeValue;					//state[6]
+	private int?     cachedRequireItem;					//state[7]
+	private int?     cachedAndFlag;						//state[8]
+	private int?     cachedGiveItem;					//state[10]
 
 	private int      animeCnt;							//Animation Counter
 	private int		 animeCntPast;
@@ -128,13 +136,14 @@
             return false;
 		
 		//require item
-		if (this.state.Length > 7 && int.Parse(this.state[7]) != 0) {
+		int requireItem = this.state.Length > 7 ? (cachedRequireItem ?? int.Parse(this.state[7])) : 0;
+		if (this.state.Length > 7 && requireItem != 0) {
 			//no item selected
 			if (G.itemSelect == 0) {
 				return false;
 			}
 			//no match item
-			if (int.Parse(this.state[7]) != G.itembox[G.itemSelect-1]) {
+			if (requireItem != G.itembox[G.itemSelect-1]) {
 				return false;
 			}
 			
@@ -143,7 +152,7 @@
 		
 		//check commonFlag
 		if (this.state.Length > 8) {
-			int andNum = int.Parse(this.state[8]);
+			int andNum = cachedAndFlag ?? int.Parse(this.state[8]);
 			//flag exist
 			if (andNum > 0) {
 				//Not Match
@@ -161,7 +170,7 @@
 		if (state.Length > 5 && state[5] != string.Empty) {
 			// This re-arms the timer each frame for type 128, because SetStateMini clears isTimer
 			// while state[5] keeps 128.
-			if (int.Parse(state[5]) == 128) {
+			if ((cachedProcessType ?? int.Parse(state[5])) == 128) {
 				isTimer = true;
 			}
 		}
@@ -170,7 +179,8 @@
 		if (state.Length > 10) {
 			// state[10] from 1 to 99 is an item to hand out, so the hit is refused while all five
 			// slots are filled.
-			if (int.Parse(state[10]) > 0 && int.Parse(state[10]) < 100) {
+			int giveItem = cachedGiveItem ?? int.Parse(state[10]);
+			if (giveItem > 0 && giveItem < 100) {
 				int cnt = 0;
 				for(;cnt<5;cnt++) {
 					if (G.itembox[cnt] == 0) {
@@ -201,7 +211,7 @@
             return;
 		}
 		this.timer += Time.deltaTime;
-		if(this.timer > float.Parse(state[6])){
+		if(this.timer > (cachedJudgeValue ?? float.Parse(state[6]))){
 			isChangeState = true;
 			this.timer = 0;
 		}
@@ -259,7 +269,7 @@
 			return;
 		}
 		//finish slideroutine
-		if (G.TouchEnded() && (int.Parse(state[5]) & 4) != 4) {
+		if (G.TouchEnded() && ((cachedProcessType ?? int.Parse(state[5])) & 4) != 4) {
             //Touch状態が途切れた場合
 			hitType = hitType - (hitType & 1);
 			//init
@@ -293,7 +303,7 @@
 		}
 		//aside
 		if ((hitType & 2) == 2) {
-			float slideCompare = float.Parse(state[6]);
+			float slideCompare = cachedJudgeValue ?? float.Parse(state[6]);
 			//plus
 			if (slideCompare > 0) {
 				if (slideDx > slideCompare) {
@@ -305,7 +315,7 @@
 				}
 			}
 		} else {	//updown
-			float nowDy = float.Parse(state[6]);
+			float nowDy = cachedJudgeValue ?? float.Parse(state[6]);
 			//plus
 			if (nowDy > 0) {
 				if (G.dy > nowDy) {
@@ -421,6 +431,24 @@
 		this.isUpdate    	   = true;
 	}
 	
+	//parse state[index] once; null if missing or not a number
+	private int? ParseCachedInt (int index)
+	{
+		int v;
+		if (this.state.Length > index && int.TryParse(this.state[index], out v))
+			return v;
+		return null;
+	}
+
+	//parse state[index] once; null if missing or not a number
+	private float? ParseCachedFloat (int index)
+	{
+		float v;
+		if (this.state.Length > index && float.TryParse(this.state[index], out v))
+			return v;
+		return null;
+	}
+
 	//line state introduce method
 	public void SetState (string[] knownState,int line)
 	{
@@ -494,6 +522,17 @@
 			}
 		}
 		#endregion
+		
+		//cache the numbers read every frame (after the state[7] rewrite above)
+		if (knownState.Length > 5 && knownState[5] == string.Empty) {
+			this.cachedProcessType = 0;
+		} else {
+			this.cachedProcessType = ParseCachedInt(5);
+		}
+		this.cachedJudgeValue  = ParseCachedFloat(6);
+		this.cachedRequireItem = ParseCachedInt(7);
+		this.cachedAndFlag     = ParseCachedInt(8);
+		this.cachedGiveItem    = ParseCachedInt(10);
 		
 		//pos
 		float px = 48*(float.Parse(knownState[1])-1);
